When ImportLocalizedValues cannot save a record, the error it raises does not say which record was at fault. A rejected save ends in the bare text "Update fallito", the same for localized values, descriptions and Informazione records, and a database error arrives with no hint of the row behind it. Whoever runs the import has to guess where it stopped. The error should state the kind of record, how far the saving had got, and enough of the record's content to find it in the source data, while still carrying the original error. The import must still stop at the first failure.

The three save loops share one shape. Each calls UpdateDatabase for one item, throws an Exception with "Update fallito" when the call returns false, and has a catch block that only rethrows. That catch already sits at the one point where both the failing item and the error are at hand, yet it uses neither: the variable e is declared and ignored. The information is lost there, because once the exception leaves the loop nobody further up knows which item was being saved.

There are two ways to fail, and they are poor in different ways. A false result gives the same two words in every loop, so even the kind of record is unknown. An exception raised inside UpdateDatabase passes through with its own message, which may explain the database's complaint but probably not the item that provoked it. I want both to end in the same sort of message, so the natural place to build it is the existing catch, with the caught error kept as the inner exception. Its type, message and stack trace then remain available.

Take three localized values where the second has DescrizioneBase "Altezza" and UpdateDatabase returns false for it. Today the caller gets "Update fallito" and nothing more. With the new lines the message reads "Salvataggio di ValoreLocalizzato interrotto al record 2 di 3", then the Id and DescrizioneBase 'Altezza' in brackets, then "Update fallito: UpdateDatabase ha restituito false". The position also tells the reader that one value of that kind was accepted before the stop, which matters when deciding what to clean up before another run. If UpdateDatabase throws instead, say with the message "timeout", the same opening is followed by "timeout" and the inner exception is the one that was thrown.

What identifies a record differs by kind, so each loop supplies its own details. A localized value is best recognised by its base text. For a description I give the text, the language code and the Id of the Valore it belongs to. Lingua and Valore can both be null, and a missing link is a likely reason for a refused save, so the message prints "nessuna" or "nessuno" in those cases rather than leaving a blank. The null-conditional access also matters for safety: a NullReferenceException raised while composing the message would hide the real error. For an Informazione I print its line from lstIdInfo, which carries the tag as well as the Id, and the tag is what a person would search for in the source table.

The shared part goes into one private generic method, so the wording, the position and the inner exception cannot drift apart between loops. It takes the kind from typeof(T).Name and the position from IndexOf. IndexOf scans the list, but only once a save has failed, so successful items cost nothing extra and the foreach loops need no counter. I considered moving the whole try block into a helper that takes a delegate, but that would reshape three loops that work, just to change what they say when they fail.

One difference can be noticed by callers. An exception from UpdateDatabase used to arrive with its own type, and now it arrives as a plain Exception with the original inside. ServiceRoutes calls ImportLocalizedValues directly, and it still has to be checked whether anything above that call catches a specific type. A false result already produced a plain Exception, and the words "Update fallito" still appear in that message, so code that looks for them as part of the text keeps working, though an exact comparison would not.

The flow itself stays put: the first failure still leaves the loop, and no later item is attempted. The Dispose calls after a loop are still skipped when a save fails; releasing resources on that path is a separate matter from saying what went wrong, and I leave it alone.

A test should make the second of several saves fail, once by returning false and once by throwing, and check the kind, the position and the total in the message. In the throwing case it should also assert that InnerException is the very object thrown. A description with neither Lingua nor Valore deserves its own case, to prove that composing the message does not fail in turn.

@@ -133,13 +133,16 @@
                 {
                     if (!UpdateDatabase(aValoreLocalizzato, aSqlCommand))
                     {
-                        throw new Exception("Update fallito");
+                        throw new Exception("Update fallito: UpdateDatabase ha restituito false");
                     }
                 }
                 catch (Exception e)
                 {
-                    // The first failure stops all remaining saves and is passed to the caller.
-                    throw;
+                    // The first failure stops all remaining saves. It reaches the caller as the
+                    // inner exception, under a message that names the record.
+                    throw BuildSaveException(lstValoreLocalizzato, aValoreLocalizzato,
+                        $"Id {aValoreLocalizzato.Id}, DescrizioneBase '{aValoreLocalizzato.DescrizioneBase}'",
+                        e);
                 }
             }
             aSqlCommand.Dispose();
@@ -154,12 +157,17 @@
                 {
                     if (!UpdateDatabase(aValoreLocalizzatoDescrizione, aSqlCommand))
                     {
-                        throw new Exception("Update fallito");
+                        throw new Exception("Update fallito: UpdateDatabase ha restituito false");
                     }
                 }
                 catch (Exception e)
                 {
-                    throw;
+                    // Lingua and Valore can both be null, and the message says so when they are.
+                    string codiceLingua = aValoreLocalizzatoDescrizione.Lingua?.DescrizioneBreve ?? "nessuna";
+                    string idValore = aValoreLocalizzatoDescrizione.Valore?.Id.ToString() ?? "nessuno";
+                    throw BuildSaveException(lstValoreLocalizzatoDescrizione, aValoreLocalizzatoDescrizione,
+                        $"Descrizione '{aValoreLocalizzatoDescrizione.Descrizione}', Lingua {codiceLingua}, Valore {idValore}",
+                        e);
                 }
             }
             aSqlCommand.Dispose();
@@ -174,12 +182,16 @@
                 {
                     if (!UpdateDatabase(aInformazione, aSqlCommand))
                     {
-                        throw new Exception("Update fallito");
+                        throw new Exception("Update fallito: UpdateDatabase ha restituito false");
                     }
                 }
                 catch (Exception e)
                 {
-                    throw;
+                    // lstIdInfo holds one line per Informazione, in the same order, with its tag
+                    // and its Id.
+                    throw BuildSaveException(lstInformazione, aInformazione,
+                        $"riga di mapping '{lstIdInfo[lstInformazione.IndexOf(aInformazione)]}'",
+                        e);
                 }
             }
             aSqlCommand.Dispose();
@@ -216,5 +228,19 @@
             return titleRow;
         }
 
+        /// <summary>
+        /// Builds the exception for a record that could not be saved. The message gives the kind
+        /// of record, its position in the save order, the details that identify it and the message
+        /// of the cause, which is kept as the inner exception.
+        /// </summary>
+        private static Exception BuildSaveException<T>(List<T> records, T record, string details, Exception cause)
+        {
+            // The search runs only after a failure, so the save loops need no counter.
+            int position = records.IndexOf(record) + 1;
+            string message = $"Salvataggio di {typeof(T).Name} interrotto al record {position} di {records.Count}"
+                + $" ({details}): {cause.Message}";
+            return new Exception(message, cause);
+        }
+
     }
 }
